A Subiekt product can report the price at a numbered level from 1 to 10, but a price cannot be stored by level number. Code that fills a product from numbered price levels has to keep its own mapping from number to property, and that mapping can drift from the one used for reading. Nor can it ask whether a number is a real level without risking an exception. Let a product take a price by level number under the same rules as reading, and make the valid range available to callers. Reading prices must behave exactly as it does now.

GetPriceByIndex gives this class a numbered view of its price levels, but only in one direction. It turns 1 into Price1 and 10 into Price10, and anything outside that range ends in an ArgumentOutOfRangeException. The way back does not exist: whoever holds a level number and an amount has to know for themselves which property the number belongs to.

That gap has a real cost. The product-loading code in NexoSubiektAPI already carries its own switch that assigns product.Price2, product.Price3 and so on from a level number. So the correspondence between number and property is written once here for reading and again elsewhere for writing. A slip in either copy, say level 7 landing in Price8, compiles without complaint and shows up only as a wrong price. The correspondence belongs next to the properties, so I want the writing half here as SetPriceByIndex.

The second awkward point is the range. The limits 1 and 10 exist in the present method only as case labels and as words in an exception message. A loop over all levels has to hard-code both numbers, and a loader that meets an unknown level can find out only by catching an exception. I therefore add MinPriceIndex and MaxPriceIndex as public constants, and IsPriceIndex as a plain check against them. The check matters for adoption: a hand-written switch with no default skips unknown numbers silently, and a loader that wants to keep doing so can ask first and then call the setter.

I considered putting the prices in an array or dictionary and making Price1 to Price10 thin wrappers over it. Both accessors would become one-liners, but it alters how the record stores its data just to save a few case lines. These properties are also assigned by name in object initialisers elsewhere in the program, and the record is probably filled or serialised by property name in places too. Leaving the auto-properties alone avoids that whole question. Reflection on a name built from "Price" plus the number would be shorter still, but it gives up compile-time checking on exactly the mapping I want to make safe.

An indexer is the other natural C# shape. I pass on it because product[3] does not say that it means a price, and because GetPriceByIndex already sets the vocabulary. A method called SetPriceByIndex, with the same switch layout, is what someone who knows the getter will look for, and the two can be compared case by case.

For an index out of range the setter should throw as the getter does. Ignoring the value quietly would lose a price without a trace, and the getter has already settled that a bad index is a caller error. To keep the two from diverging, both default branches go through one small private helper that builds the exception from the two constants. With the values 1 and 10 the interpolated text is still "Index must be between 1 and 10.", and the parameter name passed in is still index, so anyone who catches or logs the getter's exception sees the same content.

Two inputs make the difference concrete. Take level 4 and the amount 19.99. At present the caller must know to write Price4 itself, after which GetPriceByIndex(4) returns 19.99. With the new method, SetPriceByIndex(4, 19.99m) assigns Price4 and the same read returns 19.99, with the other levels untouched. Now take 11: GetPriceByIndex(11) throws today and still throws with the same message. SetPriceByIndex(11, 19.99m) throws that exception too, before any property is assigned, and IsPriceIndex(11) simply answers false, as it does for 0.

The setter does not judge the amount. Zero and negative values go through as they are, because the price properties are plain get and set members that accept any decimal, and a stricter rule on one of two routes to the same property would be surprising. The plain Price property stays outside the numbering, as it is for the getter, so no index reaches it.

Adding an eleventh level some day would still mean touching several spots, since both switches are explicit. I accept that and leave a short comment above Price1 naming the places that must move together, including AllPricesAreZero. The constants are compile-time values, so an assembly that uses them has to be rebuilt if they ever change, which is probably normal for a shared project built with its consumers.

A test should walk from MinPriceIndex to MaxPriceIndex, store a distinct amount at each level, and then check both the named property and GetPriceByIndex for every one; distinct amounts are what expose a crossed pair. It should also pin 0 and 11 as rejected by the getter and the setter with the same message and parameter name, and check IsPriceIndex at 0, 1, 10 and 11. Moving the loader over to the setter is a separate step, and whether it relies on unknown levels being skipped still has to be checked there first.

@@ -1,7 +1,8 @@
 /*
  * Subiekt product record holding stock, ten indexed price levels and an extra stock amount stored
  * as text. The total quantities add the parsed extra stock to the stored quantities.
- * GetPriceByIndex maps a 1-based index onto Price1 to Price10.
+ * GetPriceByIndex and SetPriceByIndex map a 1-based index onto Price1 to Price10; the valid range
+ * is MinPriceIndex to MaxPriceIndex and can be checked with IsPriceIndex.
  */
 using System.Globalization;
 
@@ -9,6 +10,12 @@
 
 public class SubiektProduct
 {
+    /// <summary>Lowest index accepted by GetPriceByIndex and SetPriceByIndex.</summary>
+    public const int MinPriceIndex = 1;
+
+    /// <summary>Highest index accepted by GetPriceByIndex and SetPriceByIndex.</summary>
+    public const int MaxPriceIndex = 10;
+
     public long Id { get; set; }
     
     public decimal WeightedAvgBuyPrice { get; set; }
@@ -25,6 +32,9 @@
     public decimal TotalQtyWithoutReservations => QtyWithoutReservations + this.AdditionalStockNumber;
 
     public decimal Price { get; set; }
+
+    // Indexed price levels. A further level also needs MaxPriceIndex raised, a case in both
+    // GetPriceByIndex and SetPriceByIndex, and a term in AllPricesAreZero.
     public decimal Price1 { get; set; }
     public decimal Price2 { get; set; }
     public decimal Price3 { get; set; }
@@ -87,6 +97,15 @@
     }
 
     /// <summary>
+    /// Tells whether GetPriceByIndex and SetPriceByIndex accept the index: true for 1 to 10,
+    /// false for anything else, such as 0 or 11.
+    /// </summary>
+    public static bool IsPriceIndex(int index)
+    {
+        return index >= MinPriceIndex && index <= MaxPriceIndex;
+    }
+
+    /// <summary>
     /// The index is 1-based: 1 returns Price1 and 10 returns Price10, while 0 or 11 throws
     /// ArgumentOutOfRangeException.
     /// </summary>
@@ -104,7 +123,34 @@
             case 8: return Price8;
             case 9: return Price9;
             case 10: return Price10;
-            default: throw new ArgumentOutOfRangeException(nameof(index), "Index must be between 1 and 10.");
+            default: throw PriceIndexOutOfRange(nameof(index));
         }
     }
+
+    /// <summary>
+    /// Counterpart of GetPriceByIndex: 1 sets Price1 and 10 sets Price10, while 0 or 11 throws
+    /// ArgumentOutOfRangeException and leaves every price as it was. The value is stored as given.
+    /// </summary>
+    public void SetPriceByIndex(int index, decimal value)
+    {
+        switch (index)
+        {
+            case 1: Price1 = value; break;
+            case 2: Price2 = value; break;
+            case 3: Price3 = value; break;
+            case 4: Price4 = value; break;
+            case 5: Price5 = value; break;
+            case 6: Price6 = value; break;
+            case 7: Price7 = value; break;
+            case 8: Price8 = value; break;
+            case 9: Price9 = value; break;
+            case 10: Price10 = value; break;
+            default: throw PriceIndexOutOfRange(nameof(index));
+        }
+    }
+
+    private static ArgumentOutOfRangeException PriceIndexOutOfRange(string paramName)
+    {
+        return new ArgumentOutOfRangeException(paramName, $"Index must be between {MinPriceIndex} and {MaxPriceIndex}.");
+    }
 }
